The sprinkler property grid shows the design pressure under Sprinkler and the node's calculated pressure under Calculated. It never compares the two, so a designer has to work out by hand whether a head is starved or over-pressured. It also only shows the design flow, not the flow the head will actually deliver at its operating pressure. Add a hydraulics readout that gives the deviation from design pressure, the expected flow at the calculated pressure, and a low/high/OK verdict. Group all node-derived values together under Hydraulics. Without a node, each of these shows "NA", as today.

Today the wrapper shows catalog and design values from the sprinkler under the Sprinkler category. Area, adjusted radius and precipitation rate appear under Calculated. Two values come from the hydraulic node: CalculatedPressure and Elevation. Both use the same pattern. They start from "NA" and format the node value only when `_node` is not null. The constructor leaves `_node` null when the node XData reads back as -99.9.

The gap is that the calculated pressure sits alone. The design pressure is shown with one decimal under Sprinkler, and the calculated pressure with two decimals under Calculated, in a different part of the grid. Nothing relates them. The whole point of running the hydraulics is to learn whether each head operates near its design point. The flow shown is the catalog design flow, which is only true at design pressure. A head at 25 psi with a 30 psi nozzle delivers noticeably less water than the grid implies.

The categories are also inconsistent. Elevation, a node value, is already under Hydraulics, but CalculatedPressure, also a node value, is under Calculated. Since I am adding more node-derived readouts, I will move CalculatedPressure to Hydraulics. Everything that depends on the node then lives in one group, and everything under Calculated depends only on the sprinkler. That is a visible change in the grid: Calculated Pressure moves from one category heading to another. The property name and its value text stay exactly as they are.

The new readouts are Pressure Deviation %, Estimated Flow and Pressure Status. I am leaving out a raw pressure difference because the percentage carries the same information in a scale-independent form. I am also leaving out a scaled precipitation rate because that would need more care about how the sprinkler computes it. All three new readouts need the ratio of calculated to design pressure. So I will put that in one private nullable property, PressureRatio. It returns null when there is no node or when `_spk.Pressure` is not above zero, and otherwise returns `_node.Pressure / _spk.Pressure`. Keeping the null check and the division in one place means the three getters cannot disagree about when they show "NA".

The `_spk.Pressure <= 0` guard matters. A sprinkler with no design pressure entered would otherwise give a division by zero, which would show as infinity or NaN formatted into the grid. Treating that case as "NA" matches what the grid already does when data is missing. The header comment has to say so, because the comparisons can now show "NA" even when a node exists.

For Estimated Flow I use the standard orifice relation for a fixed nozzle: flow scales with the square root of pressure. The estimated flow is `_spk.Flow * Math.Sqrt(ratio)`. That needs `using System;`, which the file does not yet import. The square root of a negative ratio would be NaN. A calculated pressure at or below zero means the head does not pop up at all, so in that case I report a flow of zero. This is a judgement call, but "0.00" is far more useful to a designer than "NaN". The status will already say Low.

Pressure Status compares the ratio against a tolerance band. I will make the band a named constant, PressureTolerance, set to 0.10. Below 0.9 the status is Low, above 1.1 it is High, and anything in between, bounds included, is OK. A named constant keeps the rule readable and gives one place to adjust it. The sentinel -99.9 in the constructor deserves the same treatment. I will name it NoNodeValue and declare it as a double constant. The constructor's call to `.Equals` then binds to exactly the same overload it binds to today with the literal, so whether a node is created does not change.

Pressure Deviation % is `(ratio - 1) * 100`, formatted with one decimal to match how design pressure is shown. Estimated Flow uses two decimals, like Design Flow. Every new property follows the existing `string s = "NA"` shape where that fits. The status getter uses early returns because it has three outcomes.

Take a sprinkler with design pressure 30, design flow 2.00 and a node pressure of 25. Today the grid shows Design Pressure "30.0" and Calculated Pressure "25.00" under two different headings, and nothing else. With the new readouts, Calculated Pressure moves under Hydraulics. The ratio is 0.8333. Deviation shows "-16.7", Estimated Flow shows 2 × 0.9129, which is "1.83", and Status shows "Low" because 0.8333 is below 0.9.

With a node pressure of 31.5 and the same design values, the ratio is 1.05. Deviation is "5.0", Estimated Flow is 2 × 1.0247, which is "2.05", and Status is "OK".

For a node pressure of -3, the ratio is -0.1. Deviation is "-110.0", flow is "0.00" and status is "Low". For a sprinkler with no node, all four Hydraulics properties plus Elevation show "NA", as Elevation and Calculated Pressure did before.

Beyond the new members, two comments become false and have to be mended. The file header says only pressure and elevation come from the node and that "those two properties" show "NA". The `_node` summary says CalculatedPressure and Elevation are the ones that check it. Both need to describe the whole Hydraulics group. The existing properties keep their names, values and formatting, and no property that callers might bind to changes. The only other thing a user sees change is the category of Calculated Pressure.

I am not caching the ratio. `_node.Pressure` may change if the hydraulics are rerun while the grid is open, and reading it on each get is how the existing CalculatedPressure already behaves. I also considered computing the flow by looking up the nozzle's catalog pressure/flow table instead of the square-root law. Nothing in this class has access to such a table, and the square-root relation is what the design flow and pressure pair directly supports.

A test should pin down several cases. It should cover the four example cases above: below tolerance, within tolerance, non-positive node pressure, and no node. It should add design pressure zero with a node present, expecting "NA" for the three comparisons while Calculated Pressure still formats. It should cover ratios of exactly 0.9 and exactly 1.1 to confirm they count as OK. Exact equality at the bounds depends on floating-point division, so the test should choose values such as 27 over 30 that land on the bound and check the result it actually produces. It should also confirm that the constructor still creates the node for any stored value other than the sentinel.

@@ -1,10 +1,14 @@
 /*
  * Presents one sprinkler in a property grid. Catalog data and design values come from the
  * sprinkler itself, and derived values such as area and precipitation rate are shown under
- * Calculated. Pressure and elevation come from its hydraulic node. The constructor decides whether
- * that node exists by reading the sprinkler's node XData value, and without a node those two
- * properties show "NA". Numbers are returned as strings with one or two decimals.
+ * Calculated. Pressure and elevation come from its hydraulic node and are shown under Hydraulics,
+ * together with how far the calculated pressure sits from the design pressure, the flow expected
+ * at that pressure and whether the pressure is low, high or within tolerance. The constructor
+ * decides whether that node exists by reading the sprinkler's node XData value, and without a node
+ * every Hydraulics property shows "NA"; the comparisons also show "NA" when the design pressure is
+ * not above zero. Numbers are returned as strings with one or two decimals.
  */
+using System;
 using System.ComponentModel;
 using ZALBENEX.AutodeskUtility;
 using ZALBENEX.Hydraulic;
@@ -16,10 +20,20 @@
     {
         private Sprinkler _spk;
         /// <summary>
-        /// Stays null when the sprinkler has no node data; CalculatedPressure and Elevation check
-        /// it before use.
+        /// Stays null when the sprinkler has no node data; every Hydraulics property checks it
+        /// before use.
         /// </summary>
         private SprinklerNode _node;
+
+        /// <summary>
+        /// Value stored in the sprinkler node XData when the sprinkler has no node.
+        /// </summary>
+        private const double NoNodeValue = -99.9;
+
+        /// <summary>
+        /// Fraction of design pressure the calculated pressure may differ by and still be "OK".
+        /// </summary>
+        private const double PressureTolerance = 0.10;
 
         //property browser properties
 
@@ -86,7 +100,7 @@
 
         [DisplayName("Calculated Pressure")]
         [Description("Calculated Pressure")]
-        [Category("Calculated")]
+        [Category("Hydraulics")]
         public string CalculatedPressure
         {
             get
@@ -98,6 +112,21 @@
             }
         }
 
+        [DisplayName("Pressure Deviation %")]
+        [Description("Difference between calculated and design pressure as a percentage of design pressure")]
+        [Category("Hydraulics")]
+        public string PressureDeviation
+        {
+            get
+            {
+                string s = "NA";
+                double? ratio = PressureRatio;
+                if (ratio != null)
+                    s = ((ratio.Value - 1.0) * 100.0).ToString("F1");
+                return s;
+            }
+        }
+
         [DisplayName("Elevation")]
         [Description("Elevation")]
         [Category("Hydraulics")]
@@ -112,15 +141,63 @@
             }
         }
 
+        [DisplayName("Estimated Flow")]
+        [Description("Flow at the calculated pressure, scaled from design flow by the square root of the pressure ratio")]
+        [Category("Hydraulics")]
+        public string EstimatedFlow
+        {
+            get
+            {
+                string s = "NA";
+                double? ratio = PressureRatio;
+                // A calculated pressure at or below zero means the sprinkler does not run.
+                if (ratio != null)
+                    s = (ratio.Value > 0 ? _spk.Flow * Math.Sqrt(ratio.Value) : 0.0).ToString("F2");
+                return s;
+            }
+        }
+
+        [DisplayName("Pressure Status")]
+        [Description("Whether the calculated pressure is low, high or within tolerance of design pressure")]
+        [Category("Hydraulics")]
+        public string PressureStatus
+        {
+            get
+            {
+                double? ratio = PressureRatio;
+                if (ratio == null)
+                    return "NA";
+                if (ratio.Value < 1.0 - PressureTolerance)
+                    return "Low";
+                if (ratio.Value > 1.0 + PressureTolerance)
+                    return "High";
+                return "OK";
+            }
+        }
+
         public PropertySprinkler(Sprinkler spk)
         {
             _spk = spk;
 
-            // A stored value of -99.9 means no node data, so _node stays null; any other value
-            // builds a node from the sprinkler.
-            if (!XData.ReadFloat(_spk.ObjID, ZALBENEX_AppName.SPRINKLERNODE).Equals(-99.9))
+            // A stored value of NoNodeValue (-99.9) means no node data, so _node stays null; any
+            // other value builds a node from the sprinkler.
+            if (!XData.ReadFloat(_spk.ObjID, ZALBENEX_AppName.SPRINKLERNODE).Equals(NoNodeValue))
             {
                 _node = new SprinklerNode(_spk);
+            }
+        }
+
+        /// <summary>
+        /// Ratio of calculated to design pressure, or null when there is no node or the design
+        /// pressure is not above zero.
+        /// </summary>
+        private double? PressureRatio
+        {
+            get
+            {
+                if (_node == null || _spk.Pressure <= 0)
+                    return null;
+                return _node.Pressure / _spk.Pressure;
             }
         }
     }
